The two AI guards next to the Red enemy base, Enemy1 and Enemy2, are never given a side when the scene is built. The player ship is set to Blue, the mothership to Blue and the enemy base to Red, but the guards keep whatever side a fresh Ship starts with. Nothing makes that Red, so the guards may count the player as a friend or their own base as a target. Every ship should be created on its intended side, with the guards Red like the base they defend. That side should already be set when the ship's controller is attached.

Build creates three ships through MakeShip: the player's ship and the two guards Enemy1 and Enemy2, which are parented to the enemy base. After MakeShip returns, the player's ship gets its ShipController and then a separate line sets player.MySide to AISide.Blue. The guards are handled in one expression each. MakeShip runs, AIController is added to the ship's object, and nothing more happens to them. No line anywhere assigns MySide to either guard.

The other side-bearing objects in the scene are assigned explicitly. The mothership gets AISide.Blue and the enemy base gets AISide.Red, each at the end of its block. Against that pattern, the silence about the guards is clearly an omission and not a choice. A guard's side is whatever the Ship field starts with. That is probably the first member of AISide, or whatever Ship initialises it to, and nothing in this file makes it Red. If the starting value is Blue, the enemy base is guarded by two ships on the player's team. If it is some neutral value, the guards are strangers to their own base. In neither case is the scene the file describes, a Red base guarded by two AI ships.

There is a second, quieter problem in the player's block. The side is assigned after ShipController is attached. The comment there says ShipController finds the Ship on its own object in Awake. The file's header and MakeTurret both say this engine runs Awake as a component is added, since that is why the Damager must go on first. So whatever ShipController does in its Awake, it does before the player's ship has a side. The guards have the same ordering issue in a sharper form. If the guards were given a side in the player's style, after the controller, AIController's Awake would still run against the unset value. An AI controller probably cares about sides, for picking targets or registering with the AIManager. I have not checked that AIController reads the side in Awake, but I don't want the scene to rely on it not doing so.

The cure for both is to decide a ship's side at the moment the ship is made. MakeShip gains an AISide parameter. Right after go.AddComponent<Ship>() it stores the returned Ship, sets ship.MySide to the given side, and returns it. Every component added to the ship later, whether ShipController or AIController, then finds the side already in place. The player's call passes AISide.Blue and the now-redundant player.MySide line goes away. The two guard calls pass AISide.Red.

I considered two other approaches that the existing code suggests. The first is to copy the player's pattern: keep the Ship from each guard call in a local and set MySide = AISide.Red afterwards. That would give the guards a side, but after AIController's Awake has run, which repeats the ordering flaw instead of fixing it. It would also leave MakeShip as a helper that can build a ship without a side, which is how the omission arose in the first place.

The second approach is for MakeShip to read the side from the parent's SpaceActor, since the guards are children of the base. That fails on ordering. enemyBase.MySide is assigned on the last line of Build, after both guards have been created, so the parent's side would not yet be Red when the guards read it. The player also has no parent and would still need special handling. An explicit parameter states the intent at the call site and has no hidden dependency on the order in which Build assigns things.

Moving the side into MakeShip adds one step between AddComponent<Ship>() and the return. The order inside the helper is otherwise unchanged: tag, world position, optional parenting, body with drag 1, Damager, then Ship. The Damager still goes on before the Ship, which the header comment requires because Ship's Awake hooks the Damager's death callback. The side is set after Ship's own Awake, which is unavoidable, since MySide lives on the Ship and the Ship must exist before it can be written. That is also no later than the player's side is set today. The doc comment on MakeShip gains a sentence saying the side is set as soon as the Ship exists, so that a controller added afterwards sees it.

Here is what one build gives for Enemy1 today. The object "Enemy1" is created, tagged "Ship" and placed at (-40, 160, 1000). It is parented to EnemyBase and given a Rigidbody with drag 1, a Damager and a Ship, then an AIController. Its MySide is whatever Ship started with. After the change the same steps run, but MySide is AISide.Red before AIController is added. For the player the final value is AISide.Blue in both cases. The only difference is that ShipController's Awake now runs after that value is set rather than before.

The positions and parenting are untouched, so the comment about the guards sitting 40 units either side of the base and 40 units above it stays true. Above the guard calls I add a short comment saying the guards are Red like the base they defend and that MakeShip sets this before the AIController is attached. The player's comment about ShipController is extended to say that MakeShip has already given the ship its side. That replaces the meaning carried by the removed assignment line. The file header now says "two Red AI ships" and states that every ship gets its side from MakeShip before any controller is added. This keeps the overview honest about where sides come from.

MakeShip is private to GameScene, so changing its signature affects only the three calls inside Build, and all three are updated. Outside code only ever calls GameScene.Build(), from the example program and from the job, rule and scene tests, and that entry point keeps its signature. What those callers get differs in one intended way: the two guard ships now report AISide.Red. Everything else Build produces keeps the same names, positions, components and values.

Some things stay as they are on purpose. enemyBase.MySide and motherShip.MySide are still assigned where they are now. Those actors are not built through MakeShip and already get their sides explicitly, so moving those lines would change nothing that this task asks for. The turrets built by MakeTurret and Mount are also not given a side here. Their side probably comes from the mount or the actor they sit on through Turret and TurretMount, and this file does not set it anywhere today. Changing that would be a separate question from the ships.

One edge case is a future ship added to the scene. With a required parameter, nobody can call MakeShip without stating a side, so the original slip cannot quietly recur. The compiler rejects a call without an AISide. I prefer that over an optional parameter with a default. A default would reproduce the present bug under a different name.

A test should build the scene and look up Enemy1 and Enemy2 by name. It should check that the Ship on each reports MySide equal to AISide.Red, the same side as the EnemyBase they are parented to. It should also check that PlayerShip still reports AISide.Blue, so the removed assignment is shown to be fully replaced. A stronger test, if the test scaffolding permits it, would record the Ship's side from inside a controller's Awake and confirm it already holds the final value. That pins down the ordering as well as the end state.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole example scene in code. It creates a terrain with a gently waving heightmap, the
  * manager, camera and HUD objects, the player's ship, a Blue mothership, and a Red enemy base
- * guarded by two AI ships. Small helpers each create one kind of object and add its components.
+ * guarded by two Red AI ships. Every ship gets its side from MakeShip, before any controller is
+ * added. Small helpers each create one kind of object and add its components.
  * Effect, Projectile and Loot then turn their object into a prefab through Engine.Prefab for the
  * SpawnManager, which pools prefabs by name. The names given here must match the ids that Ship,
  * Turret and Tools pass to SpawnManager.Spawn. The Damager always goes on before the SpaceActor
@@ -74,10 +75,10 @@
         info.AddComponent<InfoText>();
         new GameObject("MusicPlayer").AddComponent<MusicPlayer>().MusicClips = new AudioClip[] { new AudioClip("Theme", 120), new AudioClip("Battle", 90) };
 
-        Ship player = MakeShip("PlayerShip", null, new Vector3(100, 120, 200));
-        // ShipController finds the Ship on its own object in Awake, so it is added after MakeShip.
+        Ship player = MakeShip("PlayerShip", null, new Vector3(100, 120, 200), AISide.Blue);
+        // ShipController finds the Ship on its own object in Awake, so it is added after MakeShip,
+        // which has already given the ship its side.
         player.gameObject.AddComponent<ShipController>();
-        player.MySide = AISide.Blue;
         // These five missiles are what Fire2 and Fire3 spend through Ship.ShootSecondary.
         player.MissileCount = 5;
 
@@ -111,8 +112,10 @@
         Detector<ShipDetector>(enemy, 120);
         // MakeShip sets the world position before parenting, so the two ships sit 40 units to
         // either side of the base and 40 units above it.
-        MakeShip("Enemy1", enemy, new Vector3(-40, 160, 1000)).gameObject.AddComponent<AIController>();
-        MakeShip("Enemy2", enemy, new Vector3(40, 160, 1000)).gameObject.AddComponent<AIController>();
+        // The guards fight for the base, so they are Red like it; MakeShip sets that before the
+        // AIController is attached.
+        MakeShip("Enemy1", enemy, new Vector3(-40, 160, 1000), AISide.Red).gameObject.AddComponent<AIController>();
+        MakeShip("Enemy2", enemy, new Vector3(40, 160, 1000), AISide.Red).gameObject.AddComponent<AIController>();
         enemyBase.MySide = AISide.Red;
     }
 
@@ -143,9 +146,10 @@
 
     /// <summary>
     /// Drag 1 makes a ship's speed level off under the constant thrust that Ship.FixedUpdate
-    /// applies.
-    /// </summary>
-    static Ship MakeShip(string name, GameObject parent, Vector3 position)
+    /// applies. The side is set as soon as the Ship exists, so a controller added afterwards
+    /// already sees it.
+    /// </summary>
+    static Ship MakeShip(string name, GameObject parent, Vector3 position, AISide side)
     {
         GameObject go = new GameObject(name);
         go.tag = "Ship";
@@ -156,7 +160,9 @@
         }
         Body(go, 4, false).drag = 1;
         go.AddComponent<Damager>();
-        return go.AddComponent<Ship>();
+        Ship ship = go.AddComponent<Ship>();
+        ship.MySide = side;
+        return ship;
     }
 
     static GameObject MakeTurret()
